The partner window turns its stored settings into visible state in more than one place. The rule for which real-time rows appear is written out twice. The check marks for the send-to slot and for the number of displayed slots are worked out once when the window opens and again when a menu item is clicked. Nothing keeps these copies in step, so a later adjustment could make the window open in one state and change to another after a click. Each of these three rules should exist once, with visible rows, check marks, saved settings and window sizing behaving exactly as today.

Three small rules decide how the stored partner settings look on screen, and each one is spelled out twice. The first says which of lbReal1, lbReal2 and lbReal3 are visible, given Partner_RealTime and Partner_RunnerDisplay. The second says which send-to item carries the check mark for Partner_SupportSendTo. The third does the same for the display items and Partner_RunnerDisplay. Nothing is wrong with the results today, because the copies agree. The weakness is that they agree only by care.

The visibility rule is the heaviest case. The layout code has an if/else that compares Partner_RunnerDisplay with 1, 2 and 3 when real-time is on, and sets all three rows to false when it is off. DisplayRows contains the same if/else, and the comment above the layout copy even says that DisplayRows applies the same rule. A comment that has to point at its twin is a good sign that the rule wants a single home. If somebody changes only one copy, the rows chosen during layout and the rows chosen after a menu click start to differ.

The check marks follow the same pattern. The constructor sets six Checked properties from cdata, and the two click handlers set the same six, three each, from _cdata after saving. The comparisons are identical, only the line breaks and the variable name differ. I want the constructor and the handlers to use the same assignments, so the menu cannot open with one mapping and switch to another after the first click.

So I give each rule its own private method: ShowRealTimeRows, UpdateSendToChecks and UpdateRunnerDisplayChecks. The layout code and DisplayRows call the first, the constructor and the send-to handler call the second, and the constructor and the display handler call the third. The explanation with the example value of 2 moves to ShowRealTimeRows, and the sentence about DisplayRows goes away because there is no second copy left to mention.

An obvious shortcut is to let the layout code call DisplayRows instead of having a separate visibility method. I don't want that, because DisplayRows also runs SetClientSize and invalidates flowLayoutPanel1. At that point in layout the label fonts are only about to be assigned, so sizing the window there would use stale measurements and add a needless repaint. The shared part is really just the three Visible assignments, so that is all the new method holds. DisplayRows still does the sizing and repainting itself, in the same order after the rows are set.

I also considered one general method that takes three menu items and a value, since the two check mark methods look alike. It would save a few lines, but the call sites would have to list the items in the right order, and the constructor and handlers would each repeat that list. That brings back a piece of the duplication I am trying to remove. Two plain methods that name their items are easier to read, and they keep the existing assignments as they stand.

Inside ShowRealTimeRows the if/else folds into one condition per row: real-time is on and Partner_RunnerDisplay is at least the row number. With Partner_RealTime true and Partner_RunnerDisplay 2, the present lines give true, true, false, and the new lines give the same. With Partner_RealTime false and Partner_RunnerDisplay 3, the present else branch sets three times false, and the new condition is false for each row because its first half fails.

Values outside the menu's range need the same care. If Partner_SupportSendTo is 0, none of the three comparisons matches and no send-to item is checked, both now and afterwards. If Partner_RunnerDisplay is 4 with real-time on, all three rows are visible, because the row rule uses at least, while no display item is checked, because the mark rule uses equality. That mismatch exists today, and I keep it: clamping the value would be a change in behaviour, and this work is only about having one statement of each rule.

Two details have to hold for the calls to be equivalent. The constructor reads the cdata parameter today, whereas the new methods read the _cdata field, so the field must already be assigned when they run; that has to be checked at the top of the constructor. In the display handler the marks must still be set before DisplayRows runs and after the value is saved, so the call to UpdateRunnerDisplayChecks sits exactly where the assignments are now. The keys passed to ConfigFile.Config.Save are untouched.

A test should pin the mapping rather than the method names. For Partner_RunnerDisplay values 0 to 4, with real-time on and off, it should check which rows the layout and DisplayRows choose and that both choose alike. For the menus, it should open the window with each stored value from 0 to 3 and compare the check marks with those after clicking the matching item, where there is one. It is also worth asserting that exactly one item is checked after any click. The window is known elsewhere in the program by the name FrmPartner, and since every new method is private, nothing changes for code outside the class.

@@ -78,12 +78,8 @@
             alwaysSendDataToolStripMenuItem.Checked = cdata.Partner_AlwaysSendData;
             noBandmodeFilteringToolStripMenuItem.Checked = cdata.Partner_NoBandModeFiltering;
             grabDeletesOnPartnerToolStripMenuItem.Checked = cdata.Partner_GrabDeletesOnPartner;
-            sendToFirstSlotToolStripMenuItem.Checked = cdata.Partner_SupportSendTo == 1;
-            sendToSecondSlotToolStripMenuItem.Checked = cdata.Partner_SupportSendTo == 2;
-            sendToThirdSlotToolStripMenuItem.Checked = cdata.Partner_SupportSendTo == 3;
-            displayOneSlotToolStripMenuItem.Checked = cdata.Partner_RunnerDisplay == 1;
-            displayTwoSlotsToolStripMenuItem.Checked = cdata.Partner_RunnerDisplay == 2;
-            displayThreeSlotsToolStripMenuItem.Checked = cdata.Partner_RunnerDisplay == 3;
+            UpdateSendToChecks();
+            UpdateRunnerDisplayChecks();
 
             AdjustContextMenuSizeOption();
 
@@ -119,20 +115,7 @@
             else
                 _windowFont = Helper.GetSpecialFont(FontStyle.Regular, FormLayout.FontSize);
 
-            // Real-time rows are shown only up to Partner_RunnerDisplay. For example, a value of 2
-            // shows lbReal1 and lbReal2 and hides lbReal3. When real-time is off, all three rows
-            // are hidden. DisplayRows applies the same rule.
-            if (_cdata.Partner_RealTime) {
-                lbReal1.Visible = _cdata.Partner_RunnerDisplay >= 1;
-                lbReal2.Visible = _cdata.Partner_RunnerDisplay >= 2;
-                lbReal3.Visible = _cdata.Partner_RunnerDisplay >= 3;
-            }
-            else
-            {
-                lbReal1.Visible = false;
-                lbReal2.Visible = false;
-                lbReal3.Visible = false;
-            }
+            ShowRealTimeRows();
 
             lbReal1.Font = _windowFont;
             lbReal2.Font = _windowFont;
@@ -276,20 +259,22 @@
             }
             else
             {
-                if (_cdata.Partner_RealTime) {
-                    lbReal1.Visible = _cdata.Partner_RunnerDisplay >= 1;
-                    lbReal2.Visible = _cdata.Partner_RunnerDisplay >= 2;
-                    lbReal3.Visible = _cdata.Partner_RunnerDisplay >= 3;
-                }
-                else
-                {
-                    lbReal1.Visible = false;
-                    lbReal2.Visible = false;
-                    lbReal3.Visible = false;
-                }
+                ShowRealTimeRows();
                 SetClientSize();
                 flowLayoutPanel1.Invalidate(true);
             }
+        }
+
+        /// <summary>
+        /// Shows real-time rows only up to Partner_RunnerDisplay. For example, a value of 2 shows
+        /// lbReal1 and lbReal2 and hides lbReal3. When real-time is off, all three rows are hidden.
+        /// </summary>
+        private void ShowRealTimeRows()
+        {
+            bool realTime = _cdata.Partner_RealTime;
+            lbReal1.Visible = realTime && _cdata.Partner_RunnerDisplay >= 1;
+            lbReal2.Visible = realTime && _cdata.Partner_RunnerDisplay >= 2;
+            lbReal3.Visible = realTime && _cdata.Partner_RunnerDisplay >= 3;
         }
 
         /// <summary>
@@ -320,6 +305,11 @@
 
             ConfigFile.Config.Save("Partner_SupportSendTo", _cdata.Partner_SupportSendTo);
 
+            UpdateSendToChecks();
+        }
+
+        private void UpdateSendToChecks()
+        {
             sendToFirstSlotToolStripMenuItem.Checked =
                 _cdata.Partner_SupportSendTo == 1;
             sendToSecondSlotToolStripMenuItem.Checked =
@@ -343,14 +333,19 @@
 
             ConfigFile.Config.Save("Partner_RunnerDisplay", _cdata.Partner_RunnerDisplay);
 
+            UpdateRunnerDisplayChecks();
+
+            DisplayRows();
+        }
+
+        private void UpdateRunnerDisplayChecks()
+        {
             displayOneSlotToolStripMenuItem.Checked =
                 _cdata.Partner_RunnerDisplay == 1;
             displayTwoSlotsToolStripMenuItem.Checked =
                 _cdata.Partner_RunnerDisplay == 2;
             displayThreeSlotsToolStripMenuItem.Checked =
                 _cdata.Partner_RunnerDisplay == 3;
-
-            DisplayRows();
         }
 
         /// <summary>
